While the daily gift is on cooldown, the shop element tells the player how long is left only through the hours and minutes text. Nothing shows at a glance how much of the wait is already over. Designers should be able to assign a fill image to the element that grows from empty at the claim to full when the gift is ready. It should disappear once the gift can be claimed, with a setting to keep it shown full instead. It must never appear on the gems stack element, and elements without an image must behave as they do today.

The activity check for the daily gift already doubles as the display refresh. According to the class comment it updates the countdown hours and minutes and the description term, and just before it returns it has picked a term such as DailyGiftNope for the waiting state. All of that is text. The serialized references beside dailyGiftDescLocalize are the button visuals, a parameter manager and a localize component, so a designer has nowhere to attach a graphic that shows how far the cooldown has come.

The data for such a graphic is already at hand. Init copies DeviceData.LastDailyGiftTime into cachedLastDailyGiftTime, and the interval is the configured DBs.ShopPrices.DailyGiftSecondsBetween. The share of the wait that is over is the time since the claim divided by that interval. I want to drive a plain UI Image with it through fillAmount, which runs from 0 to 1 and needs the image type set to Filled. That requirement belongs in the tooltip, because with another image type the value has no visible effect.

The natural place to refresh it is the end of the activity check, where isAvailable is final. A separate Update loop would be a second clock beside the one that drives the texts, and the two could drift apart. RefreshStuffWhenButtonStateChanged, which Init also hands to the button visuals, is a poor home as well: going by its name it runs when the state flips, while the fill has to move during the wait. The cost of my choice is that the fill advances only as often as the check runs, which is probably often enough, since the countdown text depends on the same check.

The new reference has to be optional. The neighbouring fields carry Required, and doing the same here would flag every existing prefab in the inspector. So it gets only a tooltip, and a missing image makes the refresh return at once. The second setting, hideProgressWhenAvailable, defaults to true because a full bar beside a claimable gift says little, but some layouts may want the bar to stay, and then it shows 1. I switch the Image component's enabled flag instead of deactivating its object, so anything else on that object or below it keeps running.

The same controller also serves the gems stack, which has no cooldown. The daily gift check may never run there, so an image left enabled in a shared prefab would simply stay on screen. Init therefore disables it for any type other than DailyGift, before the button visuals are set up. The refresh also returns early for other types, so a call to IsDailyGiftActive on such an element does not bring the image back. The shop's shining effect calls that method too, and its return value stays what it is.

Take an interval of 86400 seconds and a claim 20 hours ago. Today the player gets the waiting term and the countdown, and no graphic. With the change, 72000 divided by 86400 gives a fill of about 0.83 on an enabled image. With a claim 25 hours ago the gift is available, so the image is disabled by default, or enabled and filled to 1 when hiding is switched off.

Two inputs need care. If the device clock is set back, the claim time can lie ahead of now and the quotient turns negative, so I clamp it and the bar stays empty. An interval of zero or less would make the division meaningless, so while the gift is still unavailable the progress is then 0.

A test should pin the fill at 0 right after a claim, at 0.5 halfway through, and the image's enabled state after expiry for both values of the setting. It should also check that a gems stack element ends Init with the image disabled, and that an element without an image goes through Init and the activity check without an exception. The class comment lists what the check updates, so it has to mention the fill as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the free shop buttons: the daily gift and the ad-funded gems stack. The daily gift is
  * active once the configured interval has passed since the last claim time, which is cached from
- * device data. Checking that state also updates the countdown hours and minutes and the
- * description term. Claiming the gift stores the current time and grants the gems stack; the gems
+ * device data. Checking that state also updates the countdown hours and minutes, the
+ * description term and, if one is assigned, the image that fills up during the wait.
+ * Claiming the gift stores the current time and grants the gems stack; the gems
  * button needs a ready rewarded video and grants only after a rewarded watch.
  */
 using System;
@@ -20,6 +21,10 @@
     [SerializeField] [Required] private UIOrange3DButtonVisuals uI3DButtonVisuals;
     [SerializeField] [Required] private LocalizationParamsManager dailyGiftTimeParams;
     [SerializeField] [Required] private Localize dailyGiftDescLocalize;
+    [SerializeField] [Tooltip("Optional. Fills up while the daily gift is on cooldown. Its image type has to be Filled.")]
+    private Image dailyGiftProgressFill;
+    [SerializeField] [Tooltip("Hides the progress fill once the gift can be claimed. Otherwise it stays visible and full.")]
+    private bool hideProgressWhenAvailable = true;
 
 
     private Material activeButtonMaterial;
@@ -33,6 +38,10 @@
         this.shopItemType = shopItemType;
         // Holding the claim time in a field avoids reading device data on every activity check.
         cachedLastDailyGiftTime = DeviceData.LastDailyGiftTime;
+
+        // Only the daily gift has a cooldown, so any other element never shows the progress fill.
+        if (dailyGiftProgressFill != null && shopItemType != ShopItemType.DailyGift)
+            dailyGiftProgressFill.enabled = false;
 
         uI3DButtonVisuals.Init(ShouldBeButtonActive, RefreshStuffWhenButtonStateChanged);
     }
@@ -98,6 +107,30 @@
             dailyGiftDescLocalize.SetTerm(TermManager.DailyGiftNope);
         }
 
+        RefreshDailyGiftProgress(isAvailable);
+
         return isAvailable;
     }
+
+    private void RefreshDailyGiftProgress(bool isAvailable)
+    {
+        if (dailyGiftProgressFill == null || shopItemType != ShopItemType.DailyGift)
+            return;
+
+        dailyGiftProgressFill.enabled = !isAvailable || !hideProgressWhenAvailable;
+        dailyGiftProgressFill.fillAmount = isAvailable ? 1f : GetDailyGiftProgress();
+    }
+
+    // Share of the cooldown that is over: 0 right after a claim, close to 1 just before expiry.
+    // With an interval of 86400 seconds and a claim 20 hours ago, this is about 0.83.
+    private float GetDailyGiftProgress()
+    {
+        double secondsBetween = DBs.ShopPrices.DailyGiftSecondsBetween;
+        if (secondsBetween <= 0)
+            return 0f;
+
+        // A device clock set back puts the claim in the future, which would give a negative share.
+        var secondsPassed = (CrimsonDate.UtcNow - cachedLastDailyGiftTime).TotalSeconds;
+        return Mathf.Clamp01((float)(secondsPassed / secondsBetween));
+    }
 }
